The versions panel for a backed-up file shows each stored copy's date and size, but gives no way to find where a copy actually lives on disk. A user who wants to inspect a version, or compare it with the original by hand, has to work out the backup folder layout themselves. Add a right-click menu on the versions list that can show the selected version in Explorer or copy its full path to the clipboard. Cloud entries have no local path, so these actions should be unavailable for them. Nothing else in the panel should change.

Today the versions list in StatusFile supports only three actions on the selected row: open it through the default application (button or double-click), restore it through a queued BackupJobs job, and delete it through a StatusPrompt. Every row already carries the full path of its file. For entries built from SQLiteFileVersions it is the FileInfo.FullName of the version file, and for the single fallback row it is the displayed fileName. Yet none of the actions expose that path to the user. Finding the physical copy means decoding the version folder naming by hand, which is exactly the logic the constructor hides behind its root/start arithmetic.

I want a context menu on lvVersions with two entries: one that opens Explorer with the selected version highlighted, and one that copies its path to the clipboard. I build the menu in code rather than in markup so the whole feature stays in this class. A helper is called right after InitializeComponent, before the constructor sets lvVersions.SelectedIndex, so the menu exists before any selection can happen. It assigns lvVersions.ContextMenu. I expect no context menu is defined for the list in the markup, but that still has to be checked, because this assignment would replace it.

The menu needs to know which row it acts on. I read the row from DataSource[lvVersions.SelectedIndex], the same way btnRestore_Click does, instead of from mVersion. There are two reasons. The cloud branch of OpenFile overwrites mVersion.path with a downloads path. And mVersion is assigned only when the unboxing cast in lvVersions_SelectionChanged succeeds. Right-clicking a row in a WPF ListView selects that row, so the selected index matches what the user clicked on. One small helper returns the selected local path, or an empty string when nothing usable is selected. It returns empty when the index is out of range, when the path is null, or when mIsCloudFolder is set. The cloud case matters because the cloud delete path shows that cloud entries hold only a file name there (DeleteFile rebuilds the full source from the selected tree folder), so a path taken from them would be meaningless.

Enabled state is refreshed in the menu's Opened event, not in lvVersions_SelectionChanged. The selection handler casts first and throws on an empty selection, so menu state updated there would go stale in exactly that case. Checking when the menu opens also picks up files deleted since the list was built. Copy path is enabled whenever there is a local path. Show in folder additionally requires File.Exists, because Explorer's /select on a missing file just opens some default folder. The click handlers repeat the checks, since the state could change between the menu opening and the click.

For Explorer I call Process.Start("explorer.exe", "/select,\"" + path + "\""). Process is already used here for launching files, and quoting the path keeps spaces and commas in backup folder names intact. Clipboard.SetText comes from System.Windows, which is already imported, so no new using is needed. MenuItem and ContextMenu resolve to the WPF controls through System.Windows.Controls, with no WinForms namespace imported to clash. Both actions can fail for reasons outside our control: another process can hold the clipboard, or the launch can be refused. Each is wrapped in try/catch and logged through MainWindow.Instance.mAppLog.LogError with a method-name prefix, like the other handlers in this file.

Here is an example. A version folder yields two existing entries, and the user right-clicks the second. Its path is the FullName of a file inside another version folder. Today the user can only open, restore or delete it. With the menu, Show in folder opens Explorer with that exact file selected, and Copy path puts the same string on the clipboard. For a cloud item (fileItem.ID non-empty), the helper returns an empty string, both entries appear greyed out, and clicking does nothing.

A second example is the fallback row. It is added when the list is empty, for instance when every stored version logged "Inaccessible version file". That row's path is mFilePath. If that file is also gone, Copy path stays enabled, because copying a missing path is harmless and can help with investigation. Show in folder is disabled.

I considered enabling the entries in lvVersions_SelectionChanged next to the btnOpen logic, since that handler already decides button state. The exception-on-empty-selection path is what rules that out. I also considered reusing mFilePath for every row, but that would point at the displayed copy rather than the version the user picked.

Nothing existing changes. OpenFile, OpenTempCloudFile, DeleteFile, mWaitingForCloud and mFileIcon keep their signatures and behaviour, so the main window, the file selector controller and the prompt view keep working as before. The header comment gains a sentence about the menu so it still describes what the panel lets the user do.

A test should pin down four things. The menu exists once the control is constructed. With a local selected row whose file exists, both entries are enabled and Copy path puts exactly DataSource[index].path on the clipboard. With mIsCloudFolder true, both entries are disabled. With a local row whose file has been removed, only Copy path remains enabled.

@@ -7,7 +7,8 @@
  * display item. Selecting a row copies it into mVersion, which the open, restore and delete
  * handlers all read. Restores, cloud downloads and cloud deletes queue a BackupJobs job and then
  * send a pipe message to the service; a cloud open sets mWaitingForCloud and is finished later by
- * OpenTempCloudFile.
+ * OpenTempCloudFile. A context menu on the list shows the selected local version in Explorer or
+ * copies its path to the clipboard; both entries are disabled for cloud items.
  */
 using System;
 using BackupUtilities;
@@ -70,6 +71,12 @@
 		/// to highlight on load.
 		/// </summary>
 		private int mVersionIndex = -1;
+		/// <summary>
+		/// Context menu entries for the versions list; their enabled state is refreshed each time
+		/// the menu opens.
+		/// </summary>
+		private MenuItem mMenuShowInFolder;
+		private MenuItem mMenuCopyPath;
 		#endregion
 
 		#region Public Members
@@ -95,6 +102,7 @@
 				mIsCloudFolder = true;
 			mDefaultApp = GetDefaultApplication(fileItem.Name);
 			InitializeComponent();
+			BuildVersionContextMenu();
 			tbFile.Text = Path.GetFileName(fileName);
 			// The ref argument reports whether the folder was a version folder, and that result
 			// gates the lookup below.
@@ -225,6 +233,39 @@
 		}
 		#endregion
 
+		#region Version Context Menu
+		private void BuildVersionContextMenu()
+		{
+			mMenuShowInFolder = new MenuItem { Header = "Show in folder" };
+			mMenuShowInFolder.Click += MenuShowInFolder_Click;
+			mMenuCopyPath = new MenuItem { Header = "Copy path" };
+			mMenuCopyPath.Click += MenuCopyPath_Click;
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(mMenuShowInFolder);
+			menu.Items.Add(mMenuCopyPath);
+			menu.Opened += VersionContextMenu_Opened;
+			lvVersions.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Returns the stored path of the selected version, or an empty string when nothing is
+		/// selected or the entry is a cloud item whose path holds only a file name.
+		/// </summary>
+		private string GetSelectedLocalPath()
+		{
+			if (mIsCloudFolder || lvVersions.SelectedIndex < 0 || lvVersions.SelectedIndex >= DataSource.Count)
+				return string.Empty;
+			return DataSource[lvVersions.SelectedIndex].path ?? string.Empty;
+		}
+
+		private void VersionContextMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			string path = GetSelectedLocalPath();
+			mMenuCopyPath.IsEnabled = path != string.Empty;
+			mMenuShowInFolder.IsEnabled = path != string.Empty && File.Exists(path);
+		}
+		#endregion
+
 		#region SHGetKnownFolderPath
 		public static string OneDrivePath
 		{
@@ -427,6 +468,36 @@
 			catch (Exception ex)
 			{
 				MainWindow.Instance.mAppLog.LogError("OpenTempCloudFile: Exception error=" + ex.Message);
+			}
+		}
+
+		private void MenuShowInFolder_Click(object sender, RoutedEventArgs e)
+		{
+			string path = GetSelectedLocalPath();
+			if (path == string.Empty || !File.Exists(path))
+				return;
+			try
+			{
+				Process.Start("explorer.exe", "/select,\"" + path + "\"");
+			}
+			catch (Exception ex)
+			{
+				MainWindow.Instance.mAppLog.LogError("MenuShowInFolder_Click: Launch explorer exception error=" + ex.Message);
+			}
+		}
+
+		private void MenuCopyPath_Click(object sender, RoutedEventArgs e)
+		{
+			string path = GetSelectedLocalPath();
+			if (path == string.Empty)
+				return;
+			try
+			{
+				Clipboard.SetText(path);
+			}
+			catch (Exception ex)
+			{
+				MainWindow.Instance.mAppLog.LogError("MenuCopyPath_Click: Clipboard exception error=" + ex.Message);
 			}
 		}
 
